The header line at the top of a new export is not written the way the data rows are. CSV headers go out bare while the rows are probably quoted field by field. A header containing a comma, tab, pipe or line break spills into extra columns. The format is guessed from the last three letters of the path, not from its extension. An unrecognised extension produces one run-together header line. The header line should follow its format: quoted, with doubled quotes, for CSV, and free of stray delimiters and line breaks for TSV and PSV. No header line should be written when the extension is not csv, tsv or psv.

When headers are enabled, CreateFile takes the last three characters of the stripped path, lowercases them and switches on "csv", "tsv" or "psv" to pick a delimiter. It then calls AppendFile with string.Join of Program.Headers on that delimiter. The header names go into the file exactly as they are, with nothing around them and nothing escaped. Any other ending leaves the delimiter empty, so the names are glued into one token. A path shorter than three characters makes Substring throw, which the catch reports as an overwrite failure.

The data rows are built elsewhere, and their shape matters here. The parser appends strFileContents to All.csv unchanged. For All.tsv and All.psv it replaces the sequence quote-comma-quote with the delimiter and then drops the first and last character. That only makes sense if a CSV row is probably written as "a","b","c", with every field in double quotes, while the TSV and PSV rows carry no quoting at all. The header line therefore follows a different convention from the rows below it in the CSV case. In the other two cases nothing protects the header from its own delimiter.

Take headers Name, "Size, bytes" and Path written to All.csv. Today the first line is Name,Size, bytes,Path, which a reader splits into four columns above rows of three. With the change it becomes "Name","Size, bytes","Path": three quoted fields that match the rows. A header holding a quote character, such as 5" disk, becomes "5"" disk" under the usual CSV doubling rule. For All.tsv, a header written as Last, tab, Write today produces two columns where one is meant. With the change the tab turns into a space and the header reads Last Write. The same goes for a pipe in a PSV header and for carriage returns or line feeds in TSV and PSV headers, which would otherwise end the header line early.

I want the format read from the real extension through Path.GetExtension rather than from the last three characters. Form1 always builds the path as the export folder plus "\All." plus the lowercased format, so .csv, .tsv and .psv all resolve exactly as before. Path.GetExtension returns an empty string for a name without a dot, and it cannot fail on a short path. The path has already gone through RemoveInvalidPathChars by then, so the invalid characters that could make it throw on older frameworks are gone. A name that merely ends in the letters csv without a dot no longer counts as CSV. That is the intent of the task, not a side effect.

For an unrecognised extension the current code writes the headers with no separator. That line is never useful and would probably be mistaken for data. The new code writes no header line in that case. The file is still created or truncated and any strText is still appended, because those steps sit outside the header branch and stay as they are.

The code itself suggests a smaller fix: keep the switch and join on the delimiter, but pass each name through a quoting step first. That would still tie the delimiter choice and the escaping rules to two separate switches that can drift apart. I would rather have one step that settles the format and one that builds the whole header line for that format, with per-header escaping beside it. CreateFile then asks for the format and writes a line only when one is recognised. The helpers are private, so no caller's view of the class changes. CreateFile, AppendFile, CreateFolder and RemoveInvalidPathChars keep their signatures and their error handling. A failure in the new code still lands in the same catch, with the same message, and clears boolContinue.

The builder takes the headers as an IEnumerable of string. Program.Headers is passed straight into string.Join today, so it is probably a string array or a list of strings, and both convert. That needs System.Collections.Generic, which also supplies the List used to gather the escaped fields. A null entry is treated as an empty header, matching what string.Join does with nulls now. For CSV I keep embedded line breaks inside the quotes, since quoted CSV fields may hold them. Only the unquoted formats have them replaced.

The CSV escaping quotes every header, not only those with special characters. The rows appear to quote every field, and a uniformly quoted line is simplest for readers that sniff the first line. TSV and PSV get a space in place of the offending characters rather than any escape sequence. Neither format has a common escape, and the rows below them are not escaped either.

A test should pin down several cases. All.csv with headers containing a comma and a quote should get a fully quoted first line with the quote doubled. All.tsv with a tab in a header, and All.psv with a pipe and a line feed in a header, should each get spaces in their place. An uppercase extension such as All.CSV should still count as CSV. A path ending in .txt should get no header line while strText is still written. A very short path such as "a" should produce an empty file with no header line rather than an error dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,25 +18,14 @@
                 twFlatFile.Close();
                 if (Program.HeadersEnabled == "Yes")
                 {
-                    string strDelimiter = "";
-                    // The last three characters of the path, in either case, pick the delimiter, so
-                    // the extension must be csv, tsv or psv; any other ending leaves it empty and the
-                    // headers run together. A path under three characters makes Substring throw, which
-                    // lands in the catch below.
-                    switch (strPath.Substring(strPath.Length - 3, 3).ToLower())
+                    // The extension, in either case, picks the format; only csv, tsv and psv are
+                    // known, and any other extension gets no header line at all.
+                    string strFormat = GetFormat(strPath);
+                    if (strFormat.Length >= 1)
                     {
-                        case "csv":
-                            strDelimiter = ",";
-                            break;
-                        case "tsv":
-                            strDelimiter = "\x9";
-                            break;
-                        case "psv":
-                            strDelimiter = "|";
-                            break;
+                        // The header line comes first, laid out the same way as the data rows.
+                        AppendFile(strPath, BuildHeaderLine(strFormat, Program.Headers));
                     }
-                    // The header line comes first, with the delimiter between the headers.
-                    AppendFile(strPath, string.Join(strDelimiter, Program.Headers));
                 }
                 if (strText.Length >= 1)
                 { AppendFile(strPath, strText); }
@@ -45,6 +35,22 @@
                 MessageBox.Show("Error overwriting file " + strPath + "\r\n\r\nPlease close open files and try again.");
                 // Clearing boolContinue tells the caller to stop after any failure here.
                 Program.boolContinue = false;
+            }
+        }
+
+        private string GetFormat(string strPath)
+        {
+            // Only a real extension counts, so a name merely ending in the letters, or a path
+            // too short to hold them, gives no format.
+            string strExtension = Path.GetExtension(strPath).ToLower();
+            switch (strExtension)
+            {
+                case ".csv":
+                case ".tsv":
+                case ".psv":
+                    return strExtension.Substring(1);
+                default:
+                    return "";
             }
         }
 
@@ -78,6 +84,36 @@
             }
         }
 
+        private string BuildHeaderLine(string strFormat, IEnumerable<string> headers)
+        {
+            List<string> lstFields = new List<string>();
+            foreach (string strHeader in headers)
+            { lstFields.Add(EscapeHeader(strFormat, strHeader ?? "")); }
+            switch (strFormat)
+            {
+                case "csv":
+                    return string.Join(",", lstFields.ToArray());
+                case "tsv":
+                    return string.Join("\x9", lstFields.ToArray());
+                default:
+                    return string.Join("|", lstFields.ToArray());
+            }
+        }
+
+        private string EscapeHeader(string strFormat, string strHeader)
+        {
+            if (strFormat == "csv")
+            {
+                // CSV rows are quoted field by field, so each header is quoted to match and any
+                // quote inside it is doubled.
+                return "\"" + strHeader.Replace("\"", "\"\"") + "\"";
+            }
+            // Tab and pipe files carry no quoting, so a delimiter or line break inside a header
+            // would shift the columns; each becomes a space instead.
+            string strDelimiter = strFormat == "tsv" ? "\x9" : "|";
+            return strHeader.Replace(strDelimiter, " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         public void RemoveInvalidPathChars(ref string strPath)
         {
             char[] invalidChars = Path.GetInvalidPathChars();
